Arrays of an enumerated type can hold boolean, date/time or byte-array constants, yet such entries cannot be read back as a boolean, a Datetime or bytes. Enumerated boolean and byte arrays cannot be encoded either. Each of these paths assumes a plain value and fails on the constant. Please support enumerated arrays of these types, so that reading gives the constant's value and encoding sends it. Bytes read from an enumerated array must be safe for the caller to modify without altering the shared constant. Plain arrays must behave exactly as they do now.

The need comes from how an enumerated array keeps its entries. It does not hold the bare value; it holds a ConstantImpl that wraps it. GetDatetime, GetBoolean and GetBytes each go straight to values.get(i) and cast the result to Datetime, Boolean or byte[]. None of them asks isEnumerationType() first, so on an enumerated array the cast meets a ConstantImpl and cannot succeed, however valid the underlying value is.

MatchBooleans and MatchBytes have the same blind spot on the encoding side. Each is a single loop that casts the entry and passes it to encoder.f. With an enumerated array and a non-empty window, the cast throws on the very first entry, before the encoder is called at all. Only an empty window gets through, because the loop body never runs and the method returns 0.

Take an enumerated boolean array with two constants, whose raw values are TRUE and FALSE, and a window from 0 to 2. Today MatchBooleans tries to cast the first ConstantImpl to Boolean and throws, so nothing is encoded. With the new branch it takes the raw value of entry 0 and passes TRUE to the encoder, and if that returns 0 it passes FALSE and then returns 0. If the encoder answers 7 for the first entry, the method returns 7 and never visits the second, which is the same early stop the plain loop has.

GetBoolean(0) on that same array behaves in a similar way. At present the cast fails, and the comment above the return says what that turns into: a "Cannot convert" error naming the array's datatype. That message is misleading here, because the value really is a boolean, only wrapped. With the branch in place the call reads the constant's raw value, unboxes it and returns true.

For the date case I use getValueAsDatetime on the constant, since that accessor says exactly what is wanted. For booleans and byte arrays I take GetRawValue and cast the result to Boolean or byte[]. I don't want to lean on a boolean or bytes accessor on ConstantImpl that may not exist, and I have no reason to add one for two callers. The raw value of a boolean constant is probably the same boxed Boolean that a plain array would store; if it is something else, the cast fails just as a wrong entry does today, rather than yielding a wrong answer.

Another option is to unwrap constants once, when they are stored, so that every reader sees plain values. I reject it because code that asks an enumerated array for its constants would then lose them. A single private helper that returns either the raw value or the entry is also tempting, but it would hide which representation a loop is walking. An explicit test on isEnumerationType() in each place keeps the two cases visible and leaves the plain cast exactly as it stands. In the two loops it costs some repetition, which I accept because the test then runs once per call instead of once per entry.

GetBytes needs more thought than the others. For a plain array it returns the stored byte[] itself, and its comment says that writes to it change this entry. That is tolerable when the array belongs to one entry. The bytes of an enumerated entry belong to the constant, and the same constant can probably stand behind many entries and many arrays. Handing out that reference would let one caller silently change the value for everyone, so the enumerated branch returns a clone.

Suppose a constant wraps the bytes 1, 2 and a caller reads them, then sets the first one to 9. With the clone the caller holds 9, 2 and the constant still holds 1, 2, so the next read gives 1, 2 again. The same write on a plain array still alters the entry, as it does now. The comment in GetBytes has to say both things, because its present wording would be false for enumerated arrays. MatchBytes passes the constant's array to the encoder without a copy, which matches how plain entries are passed and avoids an allocation per entry.

Null handling falls out of the existing catch blocks. In the enumerated branches of the getters, a null entry fails when a member is called on the missing constant, and that is a NullReferenceException, which these methods already catch. A constant whose raw value is null ends the same way in GetBoolean, on unboxing, and in GetBytes, on cloning. A plain byte array with a null entry still returns null from GetBytes, because its cast is untouched.

One point still has to be checked: whether getValueAsDatetime hands back the constant's own Datetime or a fresh one. If it is the constant's own, a caller that modifies the result would affect the constant, which is the hazard I avoid for bytes. I leave it alone here, since I would have to guess how a Datetime is properly copied, and the request asks for that protection only for bytes.

Nothing about signatures or return codes in these methods changes, so existing callers compile and behave as before. The program does set a range on a pivot array when it prepares requests, and both new loops respect start and end exactly as the plain ones do, so an enumerated pivot of these types should work with a window too. The only visible differences are that calls which used to fail on enumerated arrays now give a value or encode.

A test should pin each type in both forms. For enumerated arrays it should read a boolean, a Datetime and a byte array, and check that modifying the returned bytes leaves a second read unchanged. For encoding it should use a recording encoder and a window that skips the first entry, then assert the order of values, the 0 result and the stop at the first nonzero answer. The plain counterparts deserve the same assertions, including that GetBytes still returns the very array that was stored.

@@ -144,6 +144,11 @@
 		{
 			try
 			{
+				// Enumerated arrays store ConstantImpl, so the constant supplies the Datetime.
+				if (isEnumerationType())
+				{
+					return ((ConstantImpl)values.get(i)).getValueAsDatetime();
+				}
 				return (Datetime)values.get(i);
 			}
 			catch (System.NullReferenceException)
@@ -372,15 +377,31 @@
 		})]
 		private int MatchBooleans(IBerUniversalEncoder encoder, int start, int end)
 		{
+			int i;
+			int result;
 			// Encodes entries start through end-1 in order and returns the first nonzero encoder
 			// result, leaving later entries unvisited. An empty window (start >= end) returns 0 at
-			// once.
-			for (int i = start; i < end; i++)
-			{
-				int result = encoder.f((Boolean)values.get(i));
-				if (result != 0)
-				{
-					return result;
+			// once. Enumerated entries are encoded as the raw value of their constant.
+			if (isEnumerationType())
+			{
+				for (i = start; i < end; i++)
+				{
+					result = encoder.f((Boolean)((ConstantImpl)values.get(i)).GetRawValue());
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+			}
+			else
+			{
+				for (i = start; i < end; i++)
+				{
+					result = encoder.f((Boolean)values.get(i));
+					if (result != 0)
+					{
+						return result;
+					}
 				}
 			}
 			return 0;
@@ -394,14 +415,30 @@
 		})]
 		private int MatchBytes(IBerUniversalEncoder encoder, int start, int end)
 		{
-			// Same loop as MatchBooleans over byte[] entries, each passed as the stored array
-			// itself.
-			for (int i = start; i < end; i++)
-			{
-				int result = encoder.f((byte[])values.get(i));
-				if (result != 0)
-				{
-					return result;
+			int i;
+			int result;
+			// Same split as MatchBooleans over byte[] values. The stored array, or the constant's
+			// own array, is passed to the encoder without a copy.
+			if (isEnumerationType())
+			{
+				for (i = start; i < end; i++)
+				{
+					result = encoder.f((byte[])((ConstantImpl)values.get(i)).GetRawValue());
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+			}
+			else
+			{
+				for (i = start; i < end; i++)
+				{
+					result = encoder.f((byte[])values.get(i));
+					if (result != 0)
+					{
+						return result;
+					}
 				}
 			}
 			return 0;
@@ -1178,6 +1215,11 @@
 				// A null entry fails on unboxing and becomes "Null element". An entry of another
 				// type fails the cast and becomes a "Cannot convert" error naming the array's
 				// datatype.
+				// Enumerated arrays store ConstantImpl, so its raw value is unboxed instead.
+				if (isEnumerationType())
+				{
+					return ((Boolean)((ConstantImpl)values.get(i)).GetRawValue()).booleanValue() ? true : false;
+				}
 				return ((Boolean)values.get(i)).booleanValue() ? true : false;
 			}
 			catch (System.NullReferenceException)
@@ -1359,7 +1401,13 @@
 		{
 			try
 			{
-				// Returns the stored array itself, so writes to it change this entry.
+				// The bytes of an enumerated entry belong to its shared constant, so the caller
+				// gets a copy and cannot change the constant by writing to it.
+				if (isEnumerationType())
+				{
+					return (byte[])((byte[])((ConstantImpl)values.get(i)).GetRawValue()).Clone();
+				}
+				// Other arrays return the stored array itself, so writes to it change this entry.
 				return (byte[])values.get(i);
 			}
 			catch (System.NullReferenceException)
